When an entry that goes through a jump host uses OpenVpn and the jump host check turns it down, the entry is meant to open normally. By then, though, it has already been set up as a jump. The open request names the entry as its own jump target, its prompt mode has become normal, its jump type is cleared, and its VPN settings may have been swapped for the gateway's. A declined jump should leave the entry's jump type and VPN settings and the request's mode and target as they were. Jumps that go ahead must work as they do today.

PrepareJumpConnection has a simple contract: true means the open has been taken over and result holds the jump host's connection result, false means the caller opens the entry normally. The caller keeps that answer as isExecuteViaJump. So a false return should hand back an entry and an open parameter that are still fit for a normal open. The early false returns, such as the one for a host that is not RDP, come before the preparation starts and meet that.

The later false returns do not. Once a usable host is found, the method clears the jump type on the entry, sets parameter.Mode to Normal and puts the entry in parameter.Jump. Only much further down does it ask CheckOpenVPNJumpHost whether an OpenVpn entry may proceed. If the answer is no, it returns false and leaves all of that in place. The decision comes after its own consequences.

The worst leftover is parameter.Jump. The Jump method returns early when that property is null, and otherwise treats its content as the target to hand to the host's embedded view. The caller runs Jump with the same parameter and a connection result. After a declined jump that result probably belongs to the entry's own session, so the entry would be forwarded into itself, as if its own session were the jump host.

The mode matters too. The caller feeds IsPromptMode(parameter.Mode) into the preparation of an entry, so the mode carries a choice the user made. A declined jump silently turns PromptAll into Normal for anything that reads the parameter afterwards. How much of the normal open still looks at it at that point has to be checked, but a refused jump has no business changing it.

Take an entry with jump type ExistingConnection and VPN application OpenVpn, opened with PromptAll, whose RDP host does not force a new session and has none open, and suppose CheckOpenVPNJumpHost answers false. Today the method returns false with parameter.Jump equal to the entry, parameter.Mode equal to Normal and the jump type equal to None. With the new order it returns false with parameter.Jump still null, assuming it came in null, the mode still PromptAll and the jump type back to ExistingConnection.

The VPN settings are the less obvious case. For an entry whose application is SamePlatformGateway, the prepared gateway entry's VPN replaces the entry's own. If the gateway's VPN is itself of the OpenVpn kind, the later comparison sees OpenVpn and the check runs on the replaced settings. On a refusal today, the entry goes on to a normal open with the gateway's VPN object. After the change it has its own object back, with SamePlatformGateway as the application.

My first idea is to ask the OpenVpn question at the very top, before anything is altered. That would be tidier, but it changes what gets asked. The check receives the entry after its jump type is cleared, its jump command is filled in and its VPN is possibly replaced, and it may depend on any of these. Asking earlier would also miss the gateway case above, where OpenVpn only appears once the settings are swapped. I keep the check where it is in relation to the entry's state.

That splits the problem in two. The parameter is not passed to the check, so its two assignments can simply wait until the jump is certain to go ahead, and nothing needs undoing there. The entry does have to be in its jump state while the check runs, so I remember its jump type and its VPN reference beforehand and put both back when the answer is no. Holding the reference is enough for the swap, because the swap replaces the object the entry points to.

The closing part of the method also needs reshaping, because the same OpenVpn test with the same open call stands there twice, once for a forced new session and once for the ordinary case. Restoring state in both copies would invite them to drift apart. I reduce it to one sequence: find out whether there is a session to reuse, ask the check if there is not, commit the parameter, then reuse or open.

The differences between the two old branches must survive that. A host with JumpForceNewSession still gets AllowMultipleConnections set to True and never looks for an existing session, so connectionWatcher stays null and the host is opened anew. Any other host still looks for an open RDP session by its ID. When one exists it is reused without consulting the check, which is why the check is guarded by connectionWatcher being null.

For jumps that succeed, the result is the same. Take a host without a forced session that already has one open: today the method sets the mode to Normal, stores the target, and returns true with the watcher's ConnectionResult. The new sequence does all of that, only later in the method. When the host has to be opened, the parameter is complete before OpenConnection receives it, which is essential because the target travels with it.

The jump command is one thing I do not restore. Its ParentConnection and DataSourceID are still filled in before the check, since the check may read them, and they stay set after a refusal. Without a target in parameter.Jump nothing in this flow should forward the command, so they are probably harmless. I limit the promise to the jump type, the VPN settings, the mode and the target, and say so in the comment on the method's contract.

Putting the jump type back means the entry probably reports itself as a jump again during the normal open. That is the state an entry with a non-RDP host is already in when the method gives up on it, so the normal path has to cope with it today. It is still worth checking that nothing downstream relies on the cleared value after an OpenVpn refusal.

Tests should cover a refusal with and without a forced new session, and assert a false return, a null result, an untouched mode and target, and the entry's original jump type and VPN object. One case should use a gateway entry whose VPN application is OpenVpn, because it alone exercises the VPN restoration. On the accepting side, a reused session must skip the check, a forced session must ignore an open one, and in both the parameter must carry the entry with mode Normal. The comments that describe when the target is stored also need to match the new order.

@@ -5,8 +5,9 @@
  * hosts. Other helpers merge loaded connections into the engine's internal list and compare
  * passwords, permissions, security and session state. Many steps read shared state from
  * EngineCurrencyManager.DataSourceEngine, OptionManager.Options and OfflineManager.IsOffline. For
- * a jump, PrepareJumpConnection is called first: it calls FindJumpHost, opens or reuses the host,
- * and stores the target in parameter.Jump. Jump then reads that target and hands it to the host's
+ * a jump, PrepareJumpConnection is called first: it calls FindJumpHost, stores the target in
+ * parameter.Jump once the jump is certain to go ahead, and then opens or reuses the host. A
+ * declined jump stores no target. Jump then reads that target and hands it to the host's
  * embedded view.
  */
 using System;
@@ -297,6 +298,8 @@
                 return;
             }
 
+            // No target is stored for an ordinary open, nor for a jump that
+            // PrepareJumpConnection declined.
             if (parameter.Jump == null)
             {
                 return;
@@ -860,7 +863,9 @@
         private static bool PrepareJumpConnection(Connection connection, OpenConnectionParameter parameter, out ConnectionResult result)
         {
             // Returns true when the open has been taken over, with result holding the jump host's
-            // connection result. False means the caller opens the entry normally.
+            // connection result. False means the caller opens the entry normally. In that case the
+            // parameter is untouched and the entry has its own jump type and VPN settings. Only
+            // the entry's JumpCommand may have been filled in.
             result = null;
 
             if (EngineCurrencyManager.DataSourceEngine.DataSourceSettings.DisableRdmAgentAndJump)
@@ -881,22 +886,25 @@
                 return false;
             }
 
+            // The OpenVpn check further down can still decline the jump, and it needs the entry in
+            // its jump state. The values replaced until then are kept so they can be put back.
+            JumpType originalJumpType = connection.Jump.JumpType;
+            var originalVPN = connection.VPN;
+
             // The jump type is cleared on the target and on the host clone before the host is
-            // opened with the same parameter, which now carries the target in parameter.Jump for
-            // Jump to read.
+            // opened.
             connection.Jump.JumpType = JumpType.None;
 
             jumpHost = jumpHost.Clone(true, false);
             jumpHost.Jump.JumpType = JumpType.None;
 
-            parameter.Mode = OpenConnectionMode.Normal;
-            parameter.Jump = connection;
             connection.JumpCommand.ParentConnection = jumpHost;
             connection.JumpCommand.DataSourceID = DataSourceID;
 
             // For a same-platform gateway, the gateway entry is prepared with preset credentials.
             // It takes this entry's close, mode and group options, and its VPN settings then
-            // replace this entry's VPN.
+            // replace this entry's VPN, unless the jump is declined below. The replaced settings
+            // may themselves be of the OpenVpn kind.
             if (connection.VPN.Application == VPNApplication.SamePlatformGateway)
             {
                 if (!string.IsNullOrEmpty(connection.VPN.ExistingSessionID))
@@ -917,46 +925,42 @@
             }
 
             // A forced new session makes the host allow multiple connections and always opens it
-            // anew. An OpenVpn entry must pass CheckOpenVPNJumpHost, or the method returns false.
+            // anew. Otherwise an RDP session of the host that is already open is reused.
+            ConnectionWatcher connectionWatcher = null;
             if (jumpHost.MetaInformation.JumpForceNewSession)
             {
                 jumpHost.MetaInformation.AllowMultipleConnections = DefaultBoolean.True;
-                if (connection.VPN.Application == VPNApplication.OpenVpn)
-                {
-                    if (CheckOpenVPNJumpHost(connection))
-                    {
-                        result = OpenConnection(jumpHost, parameter, null);
-                        return true;
-                    }
-
-                    return false;
-                }
-
+            }
+            else
+            {
+                connectionWatcher = OpenedConnectionManager.FindByConnectionType(jumpHost.ID, ConnectionType.RDP);
+            }
+
+            // When the host has to be opened, an OpenVpn entry must pass CheckOpenVPNJumpHost. A
+            // refusal gives the entry its own settings back for the normal open.
+            if (connectionWatcher == null
+                && connection.VPN.Application == VPNApplication.OpenVpn
+                && !CheckOpenVPNJumpHost(connection))
+            {
+                connection.Jump.JumpType = originalJumpType;
+                connection.VPN = originalVPN;
+                return false;
+            }
+
+            // The jump goes ahead from here on. The parameter now carries the target in
+            // parameter.Jump for Jump to read, and must do so before the host is opened with it.
+            parameter.Mode = OpenConnectionMode.Normal;
+            parameter.Jump = connection;
+
+            if (connectionWatcher != null)
+            {
+                result = connectionWatcher.ConnectionResult;
+            }
+            else
+            {
                 result = OpenConnection(jumpHost, parameter, null);
-                return true;
-            }
-
-            // Without a forced new session, an RDP session of the host that is already open is
-            // reused as the result, skipping the OpenVpn check.
-            ConnectionWatcher connectionWatcher = OpenedConnectionManager.FindByConnectionType(jumpHost.ID, ConnectionType.RDP);
-            if (connectionWatcher != null)
-            {
-                result = connectionWatcher.ConnectionResult;
-                return true;
-            }
-
-            if (connection.VPN.Application == VPNApplication.OpenVpn)
-            {
-                if (CheckOpenVPNJumpHost(connection))
-                {
-                    result = OpenConnection(jumpHost, parameter, null);
-                    return true;
-                }
-
-                return false;
-            }
-
-            result = OpenConnection(jumpHost, parameter, null);
+            }
+
             return true;
         }
         #endregion
